When the credit validator refuses a card payment, the cashier is sometimes told nothing. A rejected query with no response text ends silently, and a rejection at confirmation only mails support. The cashier should always see an on-screen notice of the refusal that identifies the payment, so they know it did not go through. A response the validator gives for a rejected query should still appear as it does today.

There are two ways a refusal by the validator passes unseen. After the query, an unapproved result reaches ShowErrorMessage only if Respuesta is non-empty, and the method then returns (false, false) either way. When confirmation fails, the code builds a text starting with "Transacción Rechazada al Confirmar: ", hands it to SendTransactionErrorToSupport and returns the same pair. Support hears about it, but the person at the till gets no explanation from this code. AddMedioPagoTC is called from the code that adds payments, and a bare pair of false values gives that caller no reason to display.

I want the notice raised here, where the card, amount, installments and document number are still at hand. Widening the returned pair to carry a message would force the caller to change for something this method can already do with MessageHandler. Reusing the support text on screen is tempting for the confirmation case, but with an empty Respuesta it ends in a bare colon and says nothing about which payment failed. So each refusal gets its own wording, and the support text stays as it is.

For the query, take a Respuesta of "FONDOS INSUFICIENTES": it is shown alone today and will be shown alone afterwards. With an empty Respuesta, nothing appears today. Afterwards, a card with code A1, an amount of 1234.5, the symbol $ and 3 installments gives a notice saying the validator gave no reason, followed by the card, the amount as $ 1,234.50 and the 3 installments. The separators probably depend on the culture FormatString uses. A response made only of spaces passes the present check and produces a blank message; I treat it as no reason at all, so it gets the generic text too.

An empty response may also be what some validators return when the customer cancels on the terminal; that still has to be checked per validator. For that reason the generic text says only that the payment was not approved and that no reason came back, which holds in both situations. At confirmation, Respuesta may still hold text from the earlier query, so I append it under its own label, after a sentence that plainly states the rejection, and leave it out when it is blank. The document number belongs in this notice because it is also what support receives. I keep the mail ahead of the dialog, so an unattended message box does not hold it back.

Both branches keep returning (false, false), so the caller sees the same result as before. Tests should pin down four cases: a query refusal with text shows exactly that text; one with empty or blank text shows the card, amount and installments; a confirmation refusal sends the mail and then shows one message with the document number; and that message has no response label when Respuesta is blank.

@@ -252,11 +252,17 @@
                             return new Tuple<bool, bool>(false, false);
                         }
 
-                        // A rejected query shows the validator's response only when it is
-                        // non-empty; otherwise the method fails without a message.
+                        // A rejected query always tells the user. The validator's response is shown
+                        // as it came when there is one; otherwise a generic text identifies the
+                        // card, amount and installments that were refused.
                         if (!creditValidationResult.Aprobado)
                         {
-                            if (!string.IsNullOrEmpty(creditValidationResult.Respuesta)) MessageHandler.ShowErrorMessage(this, creditValidationResult.Respuesta, wait);
+                            var msgRechazo = creditValidationResult.Respuesta;
+                            if (StringUtils.IsNullOrWhiteSpace(msgRechazo))
+                            {
+                                msgRechazo = StringUtils.FormatString("El pago con tarjeta no fue aprobado y el validador no informó el motivo.\nTarjeta: {0}\nMonto: {1} {2:0,0.00}\nCuotas: {3}", tarjetaCredito.Codigo, Moneda.Simbolo, montoTemporal, cuotas);
+                            }
+                            MessageHandler.ShowErrorMessage(this, msgRechazo, wait);
                             return new Tuple<bool, bool>(false, false);
                         }
 
@@ -347,10 +353,20 @@
                         }
                         else
                         {
-                            // A rejection at confirm time is mailed to support and returns failure
-                            // without showing the user a message.
+                            // A rejection at confirm time is mailed to support first, so that an
+                            // open dialog does not delay the mail, and is then shown to the user
+                            // before returning failure.
                             var temp = "Transacción Rechazada al Confirmar: " + creditValidationResult.Respuesta;
                             SendTransactionErrorToSupport(creditValidationResult, serieNumeroForDoc, temp, true);
+
+                            // The notice names the document, card and amount, and adds the
+                            // validator's response only when there is one.
+                            var msgRechazo = StringUtils.FormatString("La transacción fue rechazada al confirmar y el pago no se completó.\nDocumento: {0}\nTarjeta: {1}\nMonto: {2} {3:0,0.00}\nCuotas: {4}", serieNumeroForDoc, tarjetaCredito.Codigo, Moneda.Simbolo, montoTemporal, cuotas);
+                            if (!StringUtils.IsNullOrWhiteSpace(creditValidationResult.Respuesta))
+                            {
+                                msgRechazo += Environment.NewLine + "Respuesta del validador: " + creditValidationResult.Respuesta;
+                            }
+                            MessageHandler.ShowErrorMessage(this, msgRechazo, wait);
                             return new Tuple<bool, bool>(false, false);
                         }
 
